When the agent's WCF port changes, cleaning up after the old port depends on call order. If the new port is stored before the URL reservations or the firewall are updated, the old port is forgotten, and its URL reservation and firewall rule stay behind. Also, with no port stored, the reservation update releases a URL on port 65535, which the agent never used. Within one run of the tool, old ports should be cleaned up whichever step comes first, and only real ports should have reservations released. Storing a port must keep working whatever was stored before.

Two steps clean up after an old WCF port. UpdateAgentConfigFile releases the URL reservations of the earlier port before reserving the new one, and EnableBrokerPorts removes the old firewall rule when the port differs. Both find the old port by reading the stored one through GetExistingWorkstationAgentPortNumber. That works only while the registry still holds the old value. Once SetWorkstationAgentPortNumber has written the new port, the old one is gone, and nothing in the setter keeps it.

Take a machine with 8080 stored that moves to 8081, with the setter called first. UpdateAgentConfigFile(8081) then reads 8081, calls it the existing port, releases the URL on 8081 three times under the three descriptors and reserves it again. The reservation on 8080 is never touched. EnableBrokerPorts(8081) called after the setter has the same trouble: wcfPort equals existingPortNumber, the condition is false, and the rule made for 8080 survives beside the new call to AddPortException.

This is not only a theoretical ordering. MainDataModel calls EnableBrokerPorts, SetWorkstationAgentPortNumber and UpdateAgentConfigFile with the same ConfigurationData.WcfPort, and probably in that sequence, though the actual flow still has to be checked. If so, the firewall step sees the old port but the reservation step does not, and every port change leaves a reservation behind.

There is a second fault in the same place. The reader returns -1 when no port was stored, and UpdateAgentConfigFile casts that straight to ushort. In C#'s default unchecked arithmetic (ushort)(-1) is 65535, so a first configuration asks for the agent URL on port 65535 to be released. A stored 70000 wraps to 4464 in the same way. EnableBrokerPorts does check for -1, so the two steps disagree about what an absent port means.

The simplest remedy would be to demand an order: setter last. I don't want that, because nothing in the signatures expresses it and each caller would have to know it. Having the setter release the URL and the rule itself is no better. It would turn a registry write into one that opens HttpApi and the firewall, and EnableBrokerPorts deliberately does nothing to the rules when the firewall service is not running. Writing the old port to another registry value would survive a restart, but it adds stored state that something else would have to clean up, so I leave it out.

Instead the provider remembers replaced ports in memory. The setter reads the stored port just before overwriting it and hands the old and new values to a small private class, PortCleanup. The provider is registered with a ContainerControlledLifetimeManager, so callers resolving it from that container share one instance, and what the setter learns is there when the later step runs. The limit is plain: if the process ends between storing the port and updating the config file, the old port is forgotten, just as it is now.

I keep two instances, one for URL reservations and one for firewall rules, because either step can finish while the other has not. If the firewall service is stopped, the reservations can still be moved, and that must not erase the fact that an old rule is waiting. Completed is therefore called only after ReserveUrl has succeeded in one case, and only after AddPortException in the other. When either call throws, the remembered ports stay and a retry in the same process cleans them again.

The order that already works needs some care too. If EnableBrokerPorts(8081) runs while 8080 is stored, it removes the old rule at once. The setter then replaces 8080 with 8081, and recording 8080 for the firewall at that point would make the next call remove and log a change that is already done. So PortCleanup also keeps the port its step last configured, and PortReplaced ignores a replacement whose new port is that one. For the reservations, which have not run yet in that sequence, 8080 is recorded as it should be.

With the new lines, the first example gives what one expects. After the setter has replaced 8080 with 8081, PortsToClean(8081) returns 8080 and 8081 for the reservations. Both URLs are released under all three descriptors, and 8081 is reserved. For the firewall, the ports equal to wcfPort are filtered out, leaving 8080, so the rule is removed before the new one is added. Releasing the new port's URL as well is what happens today when the port is unchanged, so I keep it.

For the first configuration, PortsToClean(-1) with nothing remembered returns an empty list. No URL is released and only the new one is reserved. A stored 70000 is dropped by the range filter rather than wrapped, because reserving always goes through Convert.ToUInt16, which rejects such a value, so this code cannot have reserved a URL for it. On the firewall side I don't apply the range filter: the rule is looked up by friendly name, and a stored value that differs from the new port triggers a removal today and should go on doing so.

Several replacements in a row also work. Storing 8081 and then 8082 over 8080 before any other step leaves 8080 and 8081 remembered, and the reservation step releases both along with the stored 8082. The firewall step needs only one removal, since every rule carries the same friendly name, but its log line now names all the old ports, joined by commas. With a single old port the text reads as it does now.

The setter gains a read it did not have, and that read could fail where the write alone would succeed, for instance when the stored text is not a number. Storing a new port is how such a value gets repaired, so the failure must not escape. I catch it around the read only, leave the previous port at -1 and carry on with the write. The reader logs the exception itself. The port is recorded directly after the first registry write, so a failure in the second write, the copy for legacy apps, does not lose it.

The three descriptors move into one static array, because the release now loops over URLs and repeating three long strings inside a loop would be hard to read. Their values and order stay exactly as they are, and the reservation still uses its own descriptor. The remark at the top of the file about the previous value being seen only until the setter runs is no longer true, so it changes along with the code.

A test should pin down both orders for a change from 8080 to 8081: whichever step runs first, the URL on 8080 is released, 8081 ends up reserved, and the old rule is removed once. It should also check that no stored port means no release at all, that 70000 releases nothing, that an unchanged port keeps its rule, and that a stopped firewall service leaves the old port waiting for the next call. Storing a port over unreadable text should still succeed.

@@ -5,8 +5,8 @@
  * looked up once and cached in fields; the other reads go to the registry on each call, some
  * through a registry view the caller picks. Most public members run inside a logger scope that
  * records their arguments and return value, and the registry readers log any exception and rethrow
- * it. UpdateAgentConfigFile and EnableBrokerPorts treat the stored WCF port as the old one, so
- * they see the previous value only until SetWorkstationAgentPortNumber stores the new one.
+ * it. UpdateAgentConfigFile and EnableBrokerPorts clean up after the stored WCF port and after the
+ * ports SetWorkstationAgentPortNumber replaced earlier in this process, so either may run first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,55 @@
         /// </summary>
         private string _installLocation;
 
+        /// <summary>
+        /// Descriptors the agent URL may be reserved under: Network Service, then two service
+        /// accounts. UpdateAgentConfigFile releases all of them.
+        /// </summary>
+        private static readonly string[] AgentUrlDescriptors =
+        {
+            "D:(A;;GX;;;S-1-5-20)",
+            "D:(A;;GX;;;S-1-5-80-3034156332-2544749427-1608259134-1317875859-4063208518)",
+            "D:(A;;GX;;;S-1-5-80-1644962145-3725076467-2175993199-4005059230-3516689904)"
+        };
+
+        /// <summary>
+        /// Remembers replaced WCF ports until the step that set them up has cleaned up after them.
+        /// </summary>
+        private sealed class PortCleanup
+        {
+            private readonly List<int> _outstanding = new List<int>();
+            // Port the step last configured; -1 until it has run.
+            private int _configuredPort = -1;
+
+            public void PortReplaced(int previousPort, int newPort)
+            {
+                // A step that has already configured the new port ran while the previous one was
+                // still stored, so it has cleaned up after it.
+                if (previousPort == -1 || previousPort == newPort || newPort == _configuredPort)
+                    return;
+                if (!_outstanding.Contains(previousPort))
+                    _outstanding.Add(previousPort);
+            }
+
+            public List<int> PortsToClean(int storedPort)
+            {
+                var ports = new List<int>(_outstanding);
+                if (storedPort != -1 && !ports.Contains(storedPort))
+                    ports.Add(storedPort);
+                return ports;
+            }
+
+            public void Completed(int wcfPort)
+            {
+                _outstanding.Clear();
+                _configuredPort = wcfPort;
+            }
+        }
+
+        // Kept apart because either step can finish while the other is still outstanding.
+        private readonly PortCleanup _urlPortCleanup = new PortCleanup();
+        private readonly PortCleanup _firewallPortCleanup = new PortCleanup();
+
         private readonly IUnityContainer _container;
         private readonly ILogger _logger;
         private readonly Msi _msi;
@@ -403,12 +452,23 @@
         {
             using (_logger.LogFunction(ClassName, MethodBase.GetCurrentMethod().Name, () => wcfPortNumber))
             {
+                // Read before the write, as the old port may still need cleaning up. An unreadable
+                // value is logged by the reader and must not stop the new port being stored.
+                var previousPort = -1;
+                try
+                {
+                    previousPort = this.GetExistingWorkstationAgentPortNumber(RegistryView.Default);
+                }
+                catch (Exception) { }
+
                 using (var regkey = OpenOrCreateKey(Strings.RegKey_InstallData))
                 {
                     // Stored as a string under InstallData, which matches
                     // GetExistingWorkstationAgentPortNumber reading it as text and converting it.
                     regkey.SetValue(Strings.KeyName_WcfPort, wcfPortNumber, RegistryValueKind.String);
                 }
+                _urlPortCleanup.PortReplaced(previousPort, wcfPortNumber);
+                _firewallPortCleanup.PortReplaced(previousPort, wcfPortNumber);
 
                 // A second copy of the same port, this time as a DWORD under the agent key.
                 using (var regkey = OpenOrCreateKey(Strings.RegKey_VirtualDesktopAgent))
@@ -478,14 +538,15 @@
         {
             using (_logger.LogFunction(ClassName, MethodBase.GetCurrentMethod().Name, () => wcfPort))
             {
-                // Remove any existing URL reservations
-                ushort existingBrokerPort = (ushort) this.GetExistingWorkstationAgentPortNumber(RegistryView.Default);
+                // Remove any existing URL reservations, for the stored port and the ports it
+                // replaced. A value outside the port range cannot have been reserved.
+                var existingUrls = _urlPortCleanup.PortsToClean(this.GetExistingWorkstationAgentPortNumber(RegistryView.Default))
+                    .Where(port => port >= ushort.MinValue && port <= ushort.MaxValue)
+                    .Select(port => new ComponentUrl((ushort) port, AgentBaseUrl).Url)
+                    .ToList();
                 // Convert.ToUInt16 throws OverflowException for a port outside 0–65535, e.g.
                 // 70000, before any reservation is touched.
                 var newComponent = new ComponentUrl(Convert.ToUInt16(wcfPort), AgentBaseUrl);
-                // Built from the port read from the registry above, so this is the URL reserved
-                // under the earlier setting.
-                var existingComponent = new ComponentUrl(existingBrokerPort, AgentBaseUrl);
 
                 // The using block disposes HttpApi once the reservations are done.
                 using (var httpApi = new HttpApi(_container))
@@ -493,9 +554,13 @@
                     _logger.LogInfo("Configuring URL access for Workstation Agent Service.");
 
                     // We use multiple SDDLs, this is a hack just get this to work.
-                    httpApi.RemoveUrlReservation(existingComponent.Url, "D:(A;;GX;;;S-1-5-20)"); // NT Authority/Network Service
-                    httpApi.RemoveUrlReservation(existingComponent.Url, "D:(A;;GX;;;S-1-5-80-3034156332-2544749427-1608259134-1317875859-4063208518)"); //NT SERVICE/cdsbroker
-                    httpApi.RemoveUrlReservation(existingComponent.Url, "D:(A;;GX;;;S-1-5-80-1644962145-3725076467-2175993199-4005059230-3516689904)"); //NT SERVICE/ctxvda    
+                    foreach (var existingUrl in existingUrls)
+                    {
+                        foreach (var sddl in AgentUrlDescriptors)
+                        {
+                            httpApi.RemoveUrlReservation(existingUrl, sddl);
+                        }
+                    }
 
                     // The removals run first, so when the port is unchanged the same URL is
                     // released and then reserved again under this one descriptor.
@@ -503,6 +568,9 @@
 
                     _logger.LogInfo("Finished updating URL Access...");
                 }
+
+                // Reached only when the new URL is reserved; after a failure the old ports are kept.
+                _urlPortCleanup.Completed(wcfPort);
 
                 _logger.LogInfo("Updating broker agent config file...");
                 // Install location comes from the cached registry read; the exe path built from it
@@ -585,20 +653,22 @@
         {
             using (_logger.LogFunction(ClassName, MethodBase.GetCurrentMethod().Name, () => wcfPort))
             {
-                // -1 when no port was stored before.
-                var existingPortNumber = this.GetExistingWorkstationAgentPortNumber(RegistryView.Default);
+                // Stored and replaced ports other than the new one; empty when there are none.
+                var existingPortNumbers = _firewallPortCleanup.PortsToClean(this.GetExistingWorkstationAgentPortNumber(RegistryView.Default))
+                    .Where(port => port != wcfPort)
+                    .ToList();
                 var firewallConfig = new FirewallConfiguration(_container);
                 // When the firewall service is not running, no rule is changed and the method only
                 // logs.
                 if (firewallConfig.IsFirewallServiceRunning)
                 {
                     // Allow TCP traffic on the wcf port for broker agent
-                    if (wcfPort != existingPortNumber && existingPortNumber != -1)
-                    {
-                        // The old rule, found by friendly name, is removed only when a stored port
-                        // exists and differs: stored 8080 with new 8081 removes it, while stored
-                        // -1 does not.
-                        _logger.LogInfo("Workstation agent port number changing from {0} to {1},", existingPortNumber, wcfPort);
+                    if (existingPortNumbers.Count != 0)
+                    {
+                        // The old rule is found by friendly name, not by port, so one removal
+                        // covers every old port.
+                        _logger.LogInfo("Workstation agent port number changing from {0} to {1},",
+                                        string.Join(", ", existingPortNumbers.Select(port => port.ToString()).ToArray()), wcfPort);
                         firewallConfig.RemovePortException(Strings.WorkstationAgentFriendlyName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
                     }
 
@@ -609,6 +679,7 @@
                     // culture's number format.
                     firewallConfig.AddPortException(Strings.WorkstationAgentFriendlyName, Strings.WorkstationAgentDesc, wcfPort.ToString(nfi),
                                                     NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, Strings.AdvFirewallGroupName, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+                    _firewallPortCleanup.Completed(wcfPort);
                     _logger.LogInfo("{0} {1}: New WCF Port specified is opened in firewall and enabled", Strings.WorkstationAgentFriendlyName, wcfPort);
                 }
                 else
